Text in a telnet session can go missing or come back from the dead when the remote end is talking while we finish a wait, send a command or clear the log. A prompt that was already consumed can reappear and satisfy the next wait too early. Characters can vanish from the text a wait returns, and the session log can lose a sent command or a received chunk. The log can also lack the very text that ended a wait. Received and sent text should be accounted for exactly once, with existing callers otherwise unaffected.

The class keeps two strings, `_WorkingData` and `_FullLog`, and two threads change them. The receive callback appends each chunk to both, on whatever thread completes the asynchronous receive. The caller's thread empties `_WorkingData` at the end of a wait, appends to `_FullLog` in `SendText` and empties it in `ClearSessionLog`. Nothing coordinates the two sides.

The trouble is that `+=` on a string is not one step. It reads the old reference, builds a new string and stores the result. If the other thread stores something between that read and that store, its change is overwritten. The same goes for `_FullLog = _FullLog + Message + "\r"`, so either side can wipe out the other.

The nastiest case is a resurrected prompt. Say `_WorkingData` holds "QB>" and a chunk "OK" arrives just as a wait for "QB>" succeeds. The callback reads "QB>", the waiter stores the empty string, and the callback then stores "QB>OK". The wait has consumed that prompt, yet it is back, so the next wait for "QB>" can match at once, before the next command has answered. From there the script runs a step ahead of the device. With both operations under one lock, only two results are possible. If the clear goes first, "OK" is left. If the append goes first, the whole "QB>OK" is cleared.

The overload that returns text has a gap of its own. It copies `_WorkingData` into `received` and clears the field in a second statement. If the copy is "done QB>" and a chunk "!" is stored before the clear, the "!" is neither returned nor kept for the next wait. Taking the copy and clearing under the same lock means a chunk is either in the returned string or still waiting afterwards. At least one caller uses that return value as the command's output, so a hole there matters.

The log suffers the same way. Starting from "A", if `SendText("ver")` and the arrival of "QB>" overlap, both sides can read "A", and the last store wins: the log ends as "Aver\r" or "AQB>", with one half missing. Under the lock it ends as "Aver\rQB>" or "AQB>ver\r". Either order is legitimate, since the two events really are simultaneous, but nothing is dropped. `ClearSessionLog` needs the lock too, because an append in progress could otherwise put the old log back after it was emptied.

There is also an ordering problem in the callback. It publishes a chunk to `_WorkingData` first and to `_FullLog` second. A waiter that sees its prompt in between can return, and its caller can read the log before the last chunk is in it. Callers do read `SessionLog` right after `SendAndWait`, so this is a real path. I append to `_FullLog` first, so that whatever a wait can see is already in the log. That holds even for a wait that returns without clearing anything and so never takes the lock.

I use one private lock object for both strings instead of one each. The callback updates them as a pair, and two locks would only raise questions about ordering. Marking the fields volatile would not help: it affects visibility, not the read-build-store sequence. A `StringBuilder` or a concurrent queue would need the matching and log reading reworked, which is far more than this fault calls for. Locking on `this` would let outside code interfere with the receive callback, so a dedicated object is better.

The lock covers only the string operations. `DoSend` stays outside it, because a blocking socket send must not hold up the callback that drains incoming data. The next `BeginReceive` also stays outside. Nothing inside a locked block calls out or waits, so I see no way to deadlock. I leave the polling that precedes each clear unlocked: reading a string reference is atomic, and a string never changes once built. Between a successful match and the clear, the callback can only append, so the matched text is still there when the lock is taken.

Some behaviour is deliberately left alone. The waits that return nothing still discard everything received by the time they clear, including a chunk that lands just after the prompt. Changing that would alter what later waits see. `SendText` still writes to the log before it sends, and the bytes sent are the same. No signature changes, so callers compile as they do now.

A test should use a loopback listener that sends many small numbered chunks, each ending in a marker, while the client loops on the returning overload. The returned pieces plus one final wait must join up to exactly what was sent. A second test should send commands while chunks arrive and check that `SessionLog` contains each command and each chunk once. Both depend on timing, so they need many iterations; a single pass proves little. A steadier check is that the log contains the prompt as soon as `SendAndWait` returns.

@@ -30,6 +30,12 @@
 		private readonly int timeout;
 		private string _WorkingData = "";
 		private string _FullLog = "";
+		/// <summary>
+		/// Held for every change to _WorkingData and _FullLog. The receive callback appends on its
+		/// own thread while the caller sends, waits and clears, and an unguarded append could
+		/// overwrite the other thread's change. Never held during socket calls.
+		/// </summary>
+		private readonly object dataLock = new object();
 		private bool connectionTimedOut;
 
 		#endregion
@@ -65,8 +71,13 @@
 				if (bytesRead > 0)
 				{
 					string receivedData = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-					_WorkingData += receivedData;
-					_FullLog += receivedData;
+					// The log is extended first, so text that ends a wait is already in the log
+					// when the waiting caller reads it.
+					lock (dataLock)
+					{
+						_FullLog += receivedData;
+						_WorkingData += receivedData;
+					}
 
 					AsyncCallback callback = new AsyncCallback(OnReceivedData);
 					socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, callback, socket);
@@ -218,8 +229,14 @@
 				System.Threading.Thread.Sleep(1);
 			}
 
-			string received = _WorkingData;
-			_WorkingData = "";
+			// Copied and cleared in one step, so a chunk arriving now is either returned here or
+			// kept for the next wait.
+			string received;
+			lock (dataLock)
+			{
+				received = _WorkingData;
+				_WorkingData = "";
+			}
 			return received;
 		}
 
@@ -242,7 +259,11 @@
 				System.Threading.Thread.Sleep(1);
 			}
 
-			_WorkingData = "";
+			// Locked so that an append in progress cannot bring the matched text back.
+			lock (dataLock)
+			{
+				_WorkingData = "";
+			}
 		}
 
         public void WaitForText_DeviceCheck(string DataToWaitFor, string DataAltDevice)
@@ -267,7 +288,11 @@
                 System.Threading.Thread.Sleep(1);
             }
 
-            _WorkingData = "";
+            // Locked so that an append in progress cannot bring the matched text back.
+            lock (dataLock)
+            {
+                _WorkingData = "";
+            }
         }
 
         public int WaitForText(string DataToWaitFor, string BreakCharacter)
@@ -310,19 +335,28 @@
             // session.
             if (!SuppressCarriageReturn)
             {
-                _FullLog = _FullLog + Message + "\r";
+                lock (dataLock)
+                {
+                    _FullLog = _FullLog + Message + "\r";
+                }
                 DoSend(Message + "\r");
             }
             else
             {
-                _FullLog += Message;
+                lock (dataLock)
+                {
+                    _FullLog += Message;
+                }
                 DoSend(Message);
             }
 		}
 
 		public void SendText(string Message)
 		{
-			_FullLog = _FullLog + Message + "\r";
+			lock (dataLock)
+			{
+				_FullLog = _FullLog + Message + "\r";
+			}
 			DoSend(Message + "\r");
 		}
 
@@ -351,7 +385,10 @@
 
 		public void ClearSessionLog()
 		{
-			_FullLog = "";
+			lock (dataLock)
+			{
+				_FullLog = "";
+			}
 		}
 
 		public string FindStringBetween(string StartingString, string EndingString, string ReturnIfNotFound)
